When a texture has a colour in the content list, Texture only gets the string right if it is exactly six or eight plain hex digits. Any other form is quietly turned into some other colour. "F00" gives a fully transparent texture, "0xFF0000" gives a transparent one, and a seven-digit typo scrambles the channels. A leading '#' or a blank column fails with an exception that does not name the asset.

Wanted: a colour is read as RRGGBB or RRGGBBAA, optionally after a '#'. A blank entry means no colour, so the colour comes from the name. Anything else is refused with a message naming the asset and the bad value, so no placeholder ships in the wrong colour.

Texture takes the list's colour string and decides with one test. If the length is 6 it appends "FF" for an opaque alpha. Otherwise it passes the string unchanged to Convert.ToUInt32 with base 16. The result is then split into four bytes, taking red from the top byte and alpha from the bottom one. The split only makes sense when the string held exactly eight digits. No other length is checked. Convert is lenient and strict in the wrong places for this job: it accepts strings of any length and an "0x" prefix, but rejects a '#'.

Here is what that does to plausible entries. "F00", a common shorthand for red, is not length 6, so it goes straight to Convert and becomes 0x00000F00. That gives red 0, green 0, blue 0x0F and alpha 0. After premultiplying, every pixel is 0,0,0,0, an invisible texture. "0xFF0000" is eight characters long, so it is not padded either. Convert strips the prefix and returns 0x00FF0000, which is green at full strength with alpha 0, and that is invisible too. A seven-digit slip such as "FF0000F" becomes 0x0FF0000F: red 0x0F, green 0xF0, blue 0, alpha 0x0F, a faint green smear. None of these raise an error. The asset is written and looks wrong only once the game runs.

The other failures are loud but unhelpful. "#FF0000" makes Convert throw a FormatException about unrecognisable digits. A blank fourth column fails inside Convert too. Both messages name neither the asset nor the value, so whoever edits the list has to hunt for the bad line. The program passes t[3] whenever the row has more than three fields, so a trailing empty field reaches Texture as a non-null string and takes the failing path.

The fix is to parse the colour strictly in one place, a small private helper beside NameColour that returns the same packed RRGGBBAA uint. It trims the string and drops one leading '#'. It then requires exactly six or eight characters, all ASCII hex digits. For six digits it shifts left by eight and ORs in 0xFF, which is the same value as appending "FF" today. For eight digits it returns the number as it stands. Anything else throws a FormatException whose message carries the asset name, the original text and what was wrong: the digit count, or the first character that is not a hex digit. I keep FormatException because it is already what a malformed colour raises today, so nothing that catches it changes.

I check the digits myself with char.IsAsciiHexDigit instead of leaning on Convert. Convert's own rules are exactly what let "0x" through. With every character checked first, "0x..." is refused for its 'x', and Convert only ever sees six or eight clean digits. char.IsAsciiHexDigit is in the standard library for the runtime this file already targets, since the "XNBd"u8 literal needs the same generation of C# and .NET.

I considered expanding three- and four-digit shorthands instead of refusing them. That would make the list accept a new notation, which is a feature rather than a fix. It would also make "F00" mean something different from what a reader of the summary comment expects. Refusing it with a clear message is the conservative choice. Accepting '#' is different. It is the single most common way to write these colours, and stripping it changes no string that works today, because '#' never parsed before.

A blank or whitespace-only entry now counts as no colour, so Texture falls back to NameColour exactly as it does for null. That matches how a list with an empty column reads to a person. It also means a row that happens to end in a separator produces the name's colour instead of stopping the whole run. This and the leading '#' are the visible changes for rows that failed before. Every six- or eight-digit hex string that succeeds today gives the same bytes: they parse to the same uint, and the premultiplication and pixel fill below the rgba line are untouched. The summary comment on Texture has to grow to state the accepted forms, the '#' and the blank case, otherwise it stays accurate in a way that misleads.

Two worked examples make the difference concrete. "FF000080" still gives r 0xFF, g 0, b 0, a 0x80, and premultiplied pixels of 128, 0, 0, 128, just as before. "#00FF00" used to throw an anonymous FormatException. Now it gives 0x00FF00FF: green 0xFF, fully opaque, pixels 0, 255, 0, 255. "F00" used to give a transparent texture and now stops with a message saying the colour needs RRGGBB or RRGGBBAA and has 3 digits, prefixed by the asset name.

A test should pin these cases down. Six and eight digits give the same bytes as before, in both cases of letters. A leading '#' and surrounding spaces are accepted. Null, empty and whitespace all give NameColour's colour. Lengths 3, 4, 7 and 9, an "0x" prefix, and a stray 'G' each throw a FormatException whose message contains the asset name.

@@ -45,10 +45,13 @@
         return file.ToArray();
     }
 
-    /// <summary>One flat colour: RRGGBB or RRGGBBAA from the list, else one picked from the name.</summary>
+    /// <summary>
+    /// One flat colour: RRGGBB or RRGGBBAA from the list, optionally after a '#';
+    /// with no colour or a blank one, one picked from the name. Other forms are refused.
+    /// </summary>
     public static byte[] Texture(int width, int height, string hex, string name)
     {
-        uint rgba = hex != null ? Convert.ToUInt32(hex.Length == 6 ? hex + "FF" : hex, 16) : NameColour(name);
+        uint rgba = string.IsNullOrWhiteSpace(hex) ? NameColour(name) : ParseColour(hex, name);
         byte r = (byte)(rgba >> 24), g = (byte)(rgba >> 16), b = (byte)(rgba >> 8), a = (byte)rgba;
         // SpriteBatch's default blend expects premultiplied alpha, as XNA's texture processor made it.
         byte[] pixel = { (byte)(r * a / 255), (byte)(g * a / 255), (byte)(b * a / 255), a };
@@ -67,6 +70,24 @@
         w.Write(1);
         w.Write(rgba.Length);
         w.Write(rgba);
+    }
+
+    /// <summary>
+    /// The list's colour as RRGGBBAA: exactly six or eight hex digits, optionally after a '#'.
+    /// Anything else is refused with the asset's name rather than read as some other colour.
+    /// </summary>
+    static uint ParseColour(string hex, string name)
+    {
+        string digits = hex.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits.Substring(1);
+        if (digits.Length != 6 && digits.Length != 8)
+            throw new FormatException($"{name}: colour '{hex}' needs RRGGBB or RRGGBBAA, not {digits.Length} digits");
+        foreach (char c in digits)
+            if (!char.IsAsciiHexDigit(c))
+                throw new FormatException($"{name}: colour '{hex}' has '{c}', which is not a hex digit");
+        uint rgba = Convert.ToUInt32(digits, 16);
+        return digits.Length == 6 ? rgba << 8 | 0xFF : rgba;
     }
 
     /// <summary>A distinct, steady, mid-bright opaque colour for each name (FNV-1a hash).</summary>
